The kind strings used by these tests are handled loosely. `NewKey` and `HashFor` silently turn any unknown kind into the 2012 512-bit variant. `FormatterName`, however, builds a formatter name straight from the string. A mistyped kind in a theory therefore runs with the wrong key, or fails later with a confusing null-reference error.

The wrong-key check in the signature round trip is also narrow. It never pairs a 2012 256-bit key with a 512-bit one, and it never gives the formatter a GOST key of the wrong kind.

Unknown kinds should fail at once. Every mismatched kind should be rejected by both the formatter and the deformatter.

Three helpers turn a kind string into something concrete. `NewKey` and `HashFor` each use a switch with explicit arms for "2001" and "2012_256" and a catch-all arm that yields the 512-bit 2012 key or hash. `FormatterName` does no mapping at all. It concatenates the prefix, "Gost_" and the raw kind, so only the three real kinds give a registered CryptoConfig name. The doc comment on `NewKey` even states the fallback as intended behaviour: "Any kind other than "2001" or "2012_256" gives a 512-bit 2012 key."

This fallback is where things go wrong. The helpers disagree about what an unknown kind means. Take "2012_521" as a typo in an `InlineData`:
- Today `NewKey` returns a `Gost3410_2012_512` and `HashFor` returns a 64-byte 512-bit hash.
- `FormatterName` returns "CalveLix.Security.Cryptography.Gost_2012_521SignatureFormatter", which is registered nowhere. `CryptoConfig.CreateFromName` probably returns null, the cast to `AsymmetricSignatureFormatter` passes null through, and `formatter.SetKey(key)` throws `NullReferenceException`.

A kind like "2012" is worse. In the hash and key-exchange theories it never reaches `FormatterName`, so it silently runs as 512-bit and the test passes under a misleading name. The other test files call `NewKey` with their own kind strings, so the same silent fallback reaches them too.

I want one place that decides whether a kind is valid. I'll add a static `Kinds` array holding the three accepted strings and a small `CheckKind` helper. It throws `ArgumentException` naming the kind when the string is not in that array; a null kind also fails the lookup and throws. `NewKey`, `HashFor` and `FormatterName` all pass their kind through `CheckKind` first.

I keep the existing switch shapes rather than rewriting them with throwing default arms. After the check, only "2012_512" can reach the last arm, and a short comment says so. The doc comment on `NewKey` and the comment in `HashFor` currently describe the fallback and would become false, so both get reworded. With the new lines, "2012_521" makes all three helpers throw `ArgumentException` with the message "Unknown GOST key kind: 2012_521". The three real kinds map exactly as before, so callers in the XML tests that pass valid kinds get the same keys. That holds as long as they only pass the three kinds, which is probably the case.

I considered validating inside `FormatterName` alone, since that is where the null comes from. That would leave `NewKey` and `HashFor` free to disagree with each other on a kind that never reaches a formatter, as in the hash theory. Checking in all three keeps them in step.

The second weakness is in `SignatureRoundTripsThroughRegisteredNames`. Its comment says a key of another kind throws, but it builds exactly one wrong key, with `kind == "2001" ? "2012_256" : "2001"`, and only hands it to the deformatter. For "2012_512" that tries a 2001 key and nothing else. The pairing most likely to slip through a type check, 2012_256 against 2012_512, is never tried in either direction. The formatter only ever sees an RSA key.

With `Kinds` in hand, I'll loop over every kind other than the current one and assert that both `formatter.SetKey` and `deformatter.SetKey` throw `CryptographicException`. The RSA check on the formatter stays. For "2012_512" the deformatter now rejects 2001 and 2012_256 keys, and the formatter rejects them too. Capturing the foreach variable in the lambdas is safe, since each iteration has its own variable. These checks run last in the test, so a failed `SetKey` cannot disturb the earlier verification asserts. I'll mend the comment to say that both the formatter and the deformatter must reject any other kind.

Two new theories pin the behaviour down.
- The first feeds each real kind and checks that `NewKey(kind).KeySize` is 256, 256 and 512 respectively. That follows from the round trip's `KeySize / 4` assertion if the signatures are 64, 64 and 128 bytes. It also checks that `HashFor(kind, Abc)` has length 32, 32 and 64, which matches the 64- and 128-digit hex values in `HashGivesIndependentValue`. Finally it checks that both formatter and deformatter names resolve through CryptoConfig to the right base types, so a null from an unregistered name fails there with a clear message.
- The second feeds "2012", "2012_521" and "GOST2001" and expects `ArgumentException` from all three helpers. It asserts the exact type, so the helper must throw `ArgumentException` itself and not a subclass.

Nothing else in the file changes. `Certificate` chooses by key type rather than by kind string, and its callers pass real GOST keys, so its cast-based fallback is left alone. The hex reference values, the key-wrap and key-exchange theories, and the certificate test keep their current data and assertions.

@@ -36,6 +36,12 @@
         private static readonly byte[] Rfc7836Data = Convert.FromHexString("0126bdb87800af214341456563780100");
 
         /// <summary>
+        /// The only kind strings the helpers accept; the signature round trip also uses it to try
+        /// every other kind as a wrong key.
+        /// </summary>
+        private static readonly string[] Kinds = { "2001", "2012_256", "2012_512" };
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test; the
         /// CryptoConfig lookups below depend on what it registers.
         /// </summary>
@@ -45,11 +51,26 @@
         }
 
         /// <summary>
-        /// Any kind other than "2001" or "2012_256" gives a 512-bit 2012 key.
+        /// Throws ArgumentException unless kind is one of Kinds, so a mistyped kind fails at once
+        /// instead of quietly becoming a 512-bit key in one helper and an unknown formatter name in
+        /// another.
+        /// </summary>
+        private static string CheckKind(string kind)
+        {
+            if (Array.IndexOf(Kinds, kind) < 0)
+            {
+                throw new ArgumentException("Unknown GOST key kind: " + kind, nameof(kind));
+            }
+            return kind;
+        }
+
+        /// <summary>
+        /// Gives a 2001, 2012 256-bit or 2012 512-bit key; any other kind throws ArgumentException.
         /// </summary>
         internal static AsymmetricAlgorithm NewKey(string kind)
         {
-            return kind switch { "2001" => new Gost3410(), "2012_256" => new Gost3410_2012_256(), _ => new Gost3410_2012_512() };
+            // After CheckKind only "2012_512" reaches the last arm.
+            return CheckKind(kind) switch { "2001" => new Gost3410(), "2012_256" => new Gost3410_2012_256(), _ => new Gost3410_2012_512() };
         }
 
         private static string FormatterName(string kind, string role)
@@ -58,13 +79,13 @@
             // CalveLix.Security.Cryptography.GostSignatureFormatter, and "2012_256" with
             // "Deformatter" gives
             // CalveLix.Security.Cryptography.Gost_2012_256SignatureDeformatter.
-            return Prefix + (kind == "2001" ? "Gost" : "Gost_" + kind) + "Signature" + role;
+            return Prefix + (CheckKind(kind) == "2001" ? "Gost" : "Gost_" + kind) + "Signature" + role;
         }
 
         private static byte[] HashFor(string kind, byte[] data)
         {
-            // Uses the same fallback as NewKey, so each kind's hash matches its key type.
-            HashAlgorithm hash = kind switch { "2001" => new Gost3411(), "2012_256" => new Gost3411_2012_256(), _ => new Gost3411_2012_512() };
+            // Checks the kind the same way as NewKey, so each kind's hash matches its key type.
+            HashAlgorithm hash = CheckKind(kind) switch { "2001" => new Gost3411(), "2012_256" => new Gost3411_2012_256(), _ => new Gost3411_2012_512() };
             return hash.ComputeHash(data);
         }
 
@@ -134,6 +155,31 @@
         }
 
         [Theory]
+        [InlineData("2001", 256, 32)]
+        [InlineData("2012_256", 256, 32)]
+        [InlineData("2012_512", 512, 64)]
+        public void KindHelpersAgreeOnKeyHashAndFormatter(string kind, int keySize, int hashLength)
+        {
+            // Pins each kind to its own key size, hash length and registered formatter pair, so
+            // the helpers cannot drift apart.
+            Assert.Equal(keySize, NewKey(kind).KeySize);
+            Assert.Equal(hashLength, HashFor(kind, Abc).Length);
+            Assert.IsAssignableFrom<AsymmetricSignatureFormatter>(CryptoConfig.CreateFromName(FormatterName(kind, "Formatter")));
+            Assert.IsAssignableFrom<AsymmetricSignatureDeformatter>(CryptoConfig.CreateFromName(FormatterName(kind, "Deformatter")));
+        }
+
+        [Theory]
+        [InlineData("2012")]
+        [InlineData("2012_521")]
+        [InlineData("GOST2001")]
+        public void KindHelpersRejectUnknownKind(string kind)
+        {
+            Assert.Throws<ArgumentException>(() => NewKey(kind));
+            Assert.Throws<ArgumentException>(() => HashFor(kind, Abc));
+            Assert.Throws<ArgumentException>(() => FormatterName(kind, "Formatter"));
+        }
+
+        [Theory]
         [InlineData("2001")]
         [InlineData("2012_256")]
         [InlineData("2012_512")]
@@ -159,9 +205,18 @@
             signature[^1] ^= 1;
             Assert.False(deformatter.VerifySignature(hash, signature));
 
-            // SetKey checks the key type, so a key of another kind, or an RSA key, throws
-            // CryptographicException.
-            Assert.Throws<CryptographicException>(() => deformatter.SetKey(NewKey(kind == "2001" ? "2012_256" : "2001")));
+            // SetKey checks the key type, so in both the formatter and the deformatter a key of any
+            // other kind, including 2012_256 against 2012_512, throws CryptographicException; so
+            // does an RSA key in the formatter.
+            foreach (string otherKind in Kinds)
+            {
+                if (otherKind == kind)
+                {
+                    continue;
+                }
+                Assert.Throws<CryptographicException>(() => formatter.SetKey(NewKey(otherKind)));
+                Assert.Throws<CryptographicException>(() => deformatter.SetKey(NewKey(otherKind)));
+            }
             Assert.Throws<CryptographicException>(() => formatter.SetKey(RSA.Create()));
         }
 
